The WiFi panel tests each switch on a single sub-test, so nothing checks how one pass combines several sub-tests. A pass where the signal check passes but the ping fails could be counted as passed, or counted twice, and no test would notice. The transfer is only tried against a folder that exists. Nothing checks a destination that is missing or is a plain file. The clean-up of the temporary file after a good transfer is only implied by a later call. I want cases that pin down each of these, so changes to the panel's counting or transfer code are caught.

Each test follows the same pattern. The constructor zeroes every sub-test switch (isGeneric, isSignal, iPingGate, iTrasfer, iInternetTest). The test sets one switch and calls the Run helper. Run clears _inumPass and _inumFail, sets iNumToRun to 1, calls wifi.Run(0) and returns the pair. So there are three single-sub-test scenarios: transfer to a folder, ping of 0.0.0.0, and signal against two iSigPwr values. All of them are useful. None of them looks at how the panel combines several selected sub-tests into one pass and one count, yet that is the part of the panel that decides what a user sees at the end of a run.

The first gap is combination. If the panel counts a pass as passed when any sub-test passes, or bumps the pass counter once per sub-test, every current case still holds, because only one sub-test is ever selected. I want two cases. The first pairs the signal check at iSigPwr 10, which on its own gives {1, 0}, with the ping of 0.0.0.0, which on its own gives {0, 1}. Together they should give {0, 1}: one failing sub-test fails the whole pass. Switching iPingGate back to 0 and running again should give {1, 0}. That shows the failure came from the ping and not from something left over after the first pass. The second case pairs the signal check with a transfer into dir and expects {1, 0}, not {2, 0}, so two passing sub-tests still count as one passed pass. After the /dev/zero link is placed at the temporary path, the same pair should give {0, 1} while the signal check still passes. The panel's accounting lives in Form1, so these expectations describe the behaviour the panel should have. If it probably counts per sub-test today, these cases will say so.

The second gap is the transfer destination. strDest is only ever set to dir, a folder that exists and is writable. A destination that does not exist, Path.Combine(dir, "missing"), should give {0, 1}. So should a destination that is a plain file. I create that file inside dir with a short non-empty body so it is a real regular file. With those lines the test expects {0, 1} twice. Under the present file neither situation is run at all. Both sit inside dir, so Dispose's recursive delete still removes everything.

The third gap is smaller. The transfer test makes its /dev/zero link only after a passing transfer, and asserts that symlink returns 0. That call fails if anything still sits at the path, so it does catch a leftover temporary file. But a failure there reads as a failed link, not as a missing clean-up. I add an explicit Assert.False(File.Exists(...)) on the temporary path right after the first pass. That turns the implicit check into one whose failure names the real problem. It loosens nothing: the symlink assertion stays as it is.

The path Path.Combine(dir, "MinoVo-WiFi0.tmp") is now needed in three places: the existing transfer test, its new existence check, and the new combined test. I give it a small private expression-bodied property next to the fields, with a comment saying it is where the transfer writes when strDest is dir. That keeps the file name in one spot in this class. It does not touch anything other classes could use.

I considered widening the Run helper to take a number of passes and set iNumToRun from it. But what wifi.Run(0) does with iNumToRun beyond 1 depends on Form1, and the helper's summary promises exactly one pass. Keeping Run as it is keeps every returned pair about a single pass, which makes the combination cases easy to read. I also considered a ping that passes, to go with the unreachable one. That would need a reachable address baked into the test, and I would rather not depend on the network of whatever machine runs it. iInternetTest and isGeneric stay unselected for the same reason: I have no setting here that drives them to a known result offline.

The header comment says each test selects only the sub-test it checks. That becomes false once two cases select two sub-tests, so I reword it: most tests select one, a few select two to check that one failing sub-test fails the pass. The remark about the constructor turning every switch off stays true and stays.

Edge cases: the combined transfer test reuses dir as strDest, the same as the existing transfer test. Each test class instance gets its own Guid-named folder, so the two never share a temporary file. In OneFailingSubTestFailsTheWholePass, the second Run clears the counts before it runs, so the {1, 0} there can only come from that second pass. The plain-file destination is created after the missing-folder run, so the first run cannot see it.

To sum up with values: a pass with isSignal 1, iSigPwr 10, iPingGate 1 and strDG "0.0.0.0" has no test in the current file. After the change it must give {0, 1}, and {1, 0} with iPingGate set to 0. A transfer with strDest set to dir/missing has no test now and must give {0, 1} afterwards. A good transfer into dir still gives {1, 0}, and now it must also leave nothing at the temporary path.

@@ -2,8 +2,9 @@
  * Runs single passes of the WiFi panel of a live Form1 and checks the pass and fail pair each pass
  * leaves. The constructor gives each test a fresh XDG_CONFIG_HOME folder and shows the form. It
  * takes the one myControlsWiFi panel from the private arrControls list and turns every sub-test
- * switch off, so each test selects only the sub-test it checks. Dispose closes the form and
- * deletes the folder.
+ * switch off, so each test selects only the sub-tests it checks. Most select one; a few select
+ * two, to check that a pass with one failing sub-test counts as one failed pass. Dispose closes
+ * the form and deletes the folder.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
     private readonly Form1 form;
     private readonly Form1.myControlsL wifi;
     private readonly WiFiCfg cfg;
+
+    // Where the transfer sub-test writes and reads back when strDest is the temp folder.
+    private string TmpPath => Path.Combine(dir, "MinoVo-WiFi0.tmp");
 
     [DllImport("libc")]
     private static extern int symlink(string target, string link);
@@ -71,8 +75,24 @@
         // MinoVo-WiFi0.tmp path, which the second pass is expected to fail on.
         cfg.strDest = dir;
         Assert.Equal(new[] { 1, 0 }, Run());
+        // A passing transfer removes its file, which leaves the path free for the link below.
+        Assert.False(File.Exists(TmpPath));
         // The destination gives back other bytes than were written to it.
-        Assert.Equal(0, symlink("/dev/zero", Path.Combine(dir, "MinoVo-WiFi0.tmp")));
+        Assert.Equal(0, symlink("/dev/zero", TmpPath));
+        Assert.Equal(new[] { 0, 1 }, Run());
+    }
+
+    [Fact]
+    public void TheTransferFailsWhenTheDestinationIsNoFolder()
+    {
+        cfg.iTrasfer = 1;
+        // A folder that does not exist.
+        cfg.strDest = Path.Combine(dir, "missing");
+        Assert.Equal(new[] { 0, 1 }, Run());
+        // A plain file where the folder should be.
+        string file = Path.Combine(dir, "plain");
+        File.WriteAllText(file, "x");
+        cfg.strDest = file;
         Assert.Equal(new[] { 0, 1 }, Run());
     }
 
@@ -94,4 +114,31 @@
         cfg.iSigPwr = 100;
         Assert.Equal(new[] { 0, 1 }, Run());
     }
+
+    [Fact]
+    public void OneFailingSubTestFailsTheWholePass()
+    {
+        // On its own the signal check passes at an iSigPwr of 10 and the unreachable ping fails.
+        cfg.isSignal = 1;
+        cfg.iSigPwr = 10;
+        cfg.iPingGate = 1;
+        cfg.strDG = "0.0.0.0";
+        Assert.Equal(new[] { 0, 1 }, Run());
+        // With the ping switched off again the same pass passes.
+        cfg.iPingGate = 0;
+        Assert.Equal(new[] { 1, 0 }, Run());
+    }
+
+    [Fact]
+    public void TwoPassingSubTestsCountAsOnePassedPass()
+    {
+        cfg.isSignal = 1;
+        cfg.iSigPwr = 10;
+        cfg.iTrasfer = 1;
+        cfg.strDest = dir;
+        Assert.Equal(new[] { 1, 0 }, Run());
+        // The read-back now differs, which fails the pass although the signal check still passes.
+        Assert.Equal(0, symlink("/dev/zero", TmpPath));
+        Assert.Equal(new[] { 0, 1 }, Run());
+    }
 }
